Several of the shared enums get their numbers only from the order in which the members are written: the address types, the store types, the email object types and the known internet sites. The email object type is even declared as a byte. A member inserted in the middle, or an alias put at the end of a row, silently renumbers everything after it, and a number that is already kept or compiled in elsewhere then means something else. Make every number in these enums independent of the order. All present names and numbers must stay exactly as they are.

Four enums here leave their numbering to the compiler. AddressType, StoreType, EmailObjectType and KnownInternetSite state no number anywhere, so each member is worth whatever its position gives it. The numbers are consistent today, and no value comes out wrong as the lines stand. The defect is that the meaning of a number hangs on layout, and nothing in the declarations tells the next person that moving or inserting a name changes it.

AddressType is the most delicate of the four, because its rows mix real members with aliases. A C# member without a value is one more than the member written just before it, and that neighbour may be an alias. FileDirectory is therefore not one more than FileSystem by any stated rule; it is one more than addr_file_system, which happens to equal FileSystem. The same holds for each later row: Url takes its number from OutlookFolder, the last alias of the EmailFolder row.

A concrete case shows how easily that breaks. Counting through the present lines gives FileSystem 0, FileDirectory 1, EmailMessage 2, EmailAttachment 3, EmailFolder 4 and Url 5. Suppose someone ends the EmailFolder row with one more alias that points at FileDirectory. Url then becomes 2, the same number as EmailMessage, and the compiler accepts it without a word, since duplicate values are legal and this enum is full of them. With Url=5 written out, the same alias leaves Url at 5.

The two enums that close with a catch-all have a simpler form of the problem. In KnownInternetSite the members are Google 0, Yahoo 1 and Other 2, and the natural place for a new site is before Other. That moves Other to 3 and hands 2 to the new site. EmailObjectType invites the same thing: a kind slipped in ahead of EMAIL_OBJECT_TYPE_UNKNOWN pushes it from 4 to 5, and a byte of 4 that meant unknown now names the new kind. Once the numbers are stated, an unnumbered name put before either catch-all no longer moves it; it merely collides with it, and the stated numbers next to it make that plain to the author.

EmailObjectType worries me most, because it has byte as its underlying type. That choice suggests the value probably ends up in a record, though I would still have to check where it is written. There is a second way for an old number to survive, and it needs no file at all: C# copies enum constants into the assemblies that use them. Code in the indexer and in the search part both work with these shared definitions, so a part that is not rebuilt after a renumbering would go on using the old values.

The fix is to write the present number next to each member and change none of them. I considered starting the enums with an invalid member at zero, which would make an unset value recognisable, but that shifts every existing number and causes the very damage I want to prevent. Sorting the aliases into a separate block would remove the dependence on row ends, yet insertions among the real members would still renumber. Explicit values cover both cases, and the neighbouring enum that ends in Url=4 already follows that style.

The numbers also deserve a short comment each, since a bare =2 does not say that it is meant to last. For StoreType I want to warn against casting: Url is 2 there, 5 in AddressType and 4 in the enum just above, so a cast between them compiles and yields the wrong kind. For EmailObjectType the trap is that zero is Msg and not the unknown member, so a value that was never set reads as a message. That is how it behaves now and it stays so; I only put it in words.

Callers should notice nothing. Every name remains, including all aliases, the underlying types are the same, and each member keeps its number, so comparisons, casts and switch statements give what they gave. The order of the members stays too. StoreType, EmailObjectType and KnownInternetSite go from one line to one member per line, because a number and a name are easier to check against each other that way.

A test should pin the numbers as literals rather than compare one member with another. It should assert that the six address types run from 0 to 5, that Email, File and Url are 0, 1 and 2 in StoreType, that Msg to EMAIL_OBJECT_TYPE_UNKNOWN are 0 to 4, and that Other is 2. For AddressType it is worth asserting the aliases as well, for instance that addr_url and URL are both 5 and OutlookFolder is 4. Such a test passes on the present lines too, which is right: it guards against a later renumbering and confirms that stating the values alters none.

@@ -15,17 +15,30 @@
       Url=4
    }
 
+   /// <summary>
+   /// Kind of an address. The values are fixed and do not follow from the order:
+   /// a new member takes the next free value, an alias names the member it stands for.
+   /// </summary>
    public enum AddressType
    {
-      FileSystem, FILE_SYSTEM=FileSystem, addr_file_system=FileSystem,
-      FileDirectory, DIRECTORY=FileDirectory, addr_dir=FileDirectory,
-      EmailMessage, EMAIL=EmailMessage, addr_email=EmailMessage, Outlook=EmailMessage,
-      EmailAttachment, EMAIL_ATTACHMENT=EmailAttachment, addr_emailAttachment=EmailAttachment,
-      EmailFolder, FOLDER=EmailFolder, addr_folder=EmailFolder, OutlookFolder=EmailFolder,
-      Url, URL=Url, addr_url=Url
+      FileSystem=0, FILE_SYSTEM=FileSystem, addr_file_system=FileSystem,
+      FileDirectory=1, DIRECTORY=FileDirectory, addr_dir=FileDirectory,
+      EmailMessage=2, EMAIL=EmailMessage, addr_email=EmailMessage, Outlook=EmailMessage,
+      EmailAttachment=3, EMAIL_ATTACHMENT=EmailAttachment, addr_emailAttachment=EmailAttachment,
+      EmailFolder=4, FOLDER=EmailFolder, addr_folder=EmailFolder, OutlookFolder=EmailFolder,
+      Url=5, URL=Url, addr_url=Url
    }
 
-   public enum StoreType {Email, File, Url}
+   /// <summary>
+   /// Kind of a store. The values are fixed; they differ from those of LocationType
+   /// and AddressType, so a cast between these types gives the wrong kind.
+   /// </summary>
+   public enum StoreType
+   {
+      Email=0,
+      File=1,
+      Url=2
+   }
 
    /// <summary>
    /// File type of a regular file, stored in 7 bits (the doc extension of a content entry).
@@ -65,9 +78,29 @@
       public const byte file=(byte)ContentType.REGULAR_FILE;
    }
 
-   public enum EmailObjectType : byte {Msg, Note, Task, Contact, EMAIL_OBJECT_TYPE_UNKNOWN}
+   /// <summary>
+   /// Kind of an email object. The values are fixed: a new member takes the next free value
+   /// after EMAIL_OBJECT_TYPE_UNKNOWN. Zero is Msg, so a value that was never set reads as Msg.
+   /// </summary>
+   public enum EmailObjectType : byte
+   {
+      Msg=0,
+      Note=1,
+      Task=2,
+      Contact=3,
+      EMAIL_OBJECT_TYPE_UNKNOWN=4
+   }
 
-   public enum KnownInternetSite {Google, Yahoo, Other}
+   /// <summary>
+   /// The internet sites told apart by name; Other is any other site.
+   /// The values are fixed: a new site takes the next free value after Other.
+   /// </summary>
+   public enum KnownInternetSite
+   {
+      Google=0,
+      Yahoo=1,
+      Other=2
+   }
 
    public class Constants
    {
